The room screen has a way to clear the menu away and show only an unlock button, but nothing ever triggers it. The main menu offers only Closet and Friends, and the lock button's style and position are configurable yet never drawn. As a result, players can never hide the menu to look at their room. The main menu should include a lock button that clears the screen down to the unlock button. While the menu is hidden, the back button should disappear too, so only the world and the unlock button remain until the player restores the menu.

Today the scene keeps a single `list` that `OnGUI` draws every frame. `ShowMenu` fills it with one area at `new Rect(686, 754-192, 1164, 416)` holding Closet and Friends side by side. `HideMenu` replaces it with one 180x180 button inside `UnlockRect` whose click calls `ShowMenu`. The unlock half of the round trip exists, but nothing calls `HideMenu`. `Initialize` calls `ShowMenu`, the Closet and Friends clicks leave the scene or open a dialog, and the unlock button only leads back to `ShowMenu`. The `LockStyle` and `LockRect` fields are declared next to `UnlockStyle` and `UnlockRect` with the same size, and neither is used. The lock entry point was clearly meant to exist and never got wired in.

The missing piece is a button in the main menu, drawn with `LockStyle` inside `LockRect`, that calls `HideMenu`. I want to use the existing `CreateMenuItem` helper with the same 180 by 180 size that `HideMenu` gives the unlock button. That way the lock and the unlock look and behave alike: both are layout buttons that react to `Buttons.O` and `KeyCode.Return` when selected and call `PerformClick` on press.

I could put the lock inside the existing horizontal row as a third item. But the row sits in an area 1164 wide with two 360-wide buttons, and `LockRect` is a separate rectangle at x 1164, y 282. That rectangle describes where the designer wants the lock, and it matches `UnlockRect` exactly, so the lock and unlock buttons occupy the same spot on screen and pressing it twice returns the player to where they started. So I give the lock its own `BeginArea(LockRect)` and `EndArea` pair after the menu's `EndArea`, the same shape `HideMenu` already uses for the unlock button. The two areas do not overlap. The menu spans y 562 to 978 and the lock spans y 282 to 462.

The second half of the feature is the back button. `OnGUI` calls `Core.OnBackGUI("Top")` unconditionally, so even after hiding the menu a back button would still sit on screen, which defeats the purpose of clearing the view. It would also let a stray press leave the room while the player thinks the screen is locked. I add a private `menuHidden` flag that `HideMenu` sets to true and `ShowMenu` sets to false, and `OnGUI` skips `OnBackGUI` while the flag is set. I considered deriving the state from `list` instead, for example by comparing item counts. That ties the back button to the exact shape of the two lists and would break the first time either menu changes, so an explicit flag is clearer.

Where the flag is set matters. `ShowMenu` is called from `Initialize`, so setting `menuHidden = false` at its top means every fresh entry into the scene starts with the back button visible, as it does today. `HideMenu` sets it to true before building the unlock list. Both assignments happen inside the button's click handler, which runs during `list.OnGUI()` after `OnBackGUI` has already been decided for that event. The back button therefore appears or disappears from the next GUI event on, and the Layout and Repaint passes of a single frame never disagree about it.

The list is swapped from inside its own `OnGUI` call when a button is pressed. That is not new: the unlock button already calls `ShowMenu` from within `list.OnGUI()`, and the Closet click pushes a level from the same place. The lock button follows the same pattern, so it adds no new hazard. The old list finishes its pass and the new one is drawn from the following event.

The dialog stays drawn in both states, because `Core.OnDialogGUI()` is called before the back button check and I leave it alone. The only dialog this scene opens is the account prompt from the Friends button, and Friends is not reachable while the menu is hidden. In practice the hidden screen shows nothing but the world and the unlock button.

Selection will probably now cycle through three items in the main menu: Closet, Friends, then the lock. `ItemList` probably walks its folders in order and treats every item with a `Click` as selectable, and `CreateMenuItem` sets `Click` for the lock just as it does for the others. That still has to be checked in the running scene. If the lock came first in navigation order, a controller user pressing O on arrival would hide the menu instead of opening the Closet. Placing the lock area after the menu area keeps Closet as the likely first item.

Concretely, today a player entering the room sees Closet and Friends in the lower area and a back button labelled for "Top". No input hides them. With the new code the same player also sees a 180x180 lock button at (1164, 282). Pressing it replaces the screen contents with the unlock button at the same position, and the back button is gone. Pressing unlock calls `ShowMenu`, which clears `menuHidden` and rebuilds Closet, Friends and the lock, and the back button returns on the next event.

Several comments need mending. The header says the main menu holds Closet and Friends and that `HideMenu` swaps in the unlock button. It now has to mention the lock button and that the back button stays hidden until the menu returns. The comment above `OnBackGUI` only says "Top" is passed to the back button, so I extend it to explain the skip. The comment inside `HideMenu` stays accurate but gains a sentence about the back button. Nothing public changes name. `LockStyle`, `LockRect`, `UnlockStyle` and `UnlockRect` keep their names and default values, so serialized scene data still binds to them.

A test, or a manual check in the editor, should confirm four things. After `Initialize` the back button is drawn and the lock button sits at `LockRect`. One press of the lock leaves only the unlock button and no back button. One press of unlock restores the menu, the lock and the back button. Closet and Friends behave exactly as before, including the account dialog path for users without an account. It is also worth confirming that keyboard or pad navigation reaches the lock without making it the default selection.

This keeps the change limited to the lock and unlock round trip. No protocol, stored setting or level name is touched: "Closet", "Friends" and "Top" are passed exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Shows the room scene with the world visible. The main menu holds Closet and Friends buttons, and
- * HideMenu swaps in a single unlock button that brings the menu back. Each swap replaces list,
+ * Shows the room scene with the world visible. The main menu holds Closet and Friends buttons plus
+ * a lock button in LockRect that calls HideMenu. HideMenu swaps in a single unlock button that
+ * brings the menu back, and the back button stays hidden until it does. Each swap replaces list,
  * which OnGUI draws every frame.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 	private ItemList	list;
 
+	// True while HideMenu's unlock button stands in for the menu. OnGUI skips the back button then.
+	private bool	menuHidden;
+
 	public override void Initialize ()
 	{
 		Core.WorldVisible		= true;
@@ -35,7 +39,10 @@
 	private void HideMenu()
 	{
 		// Replaces the whole list with one 180x180 button inside UnlockRect. Pressing it rebuilds
-		// the full menu.
+		// the full menu. The back button is hidden as well, so the screen holds nothing but the
+		// world and this button.
+		menuHidden = true;
+
 		list = new ItemList
 		{
 			Items = new List<ItemFolder>
@@ -50,6 +57,8 @@
 	
 	private void ShowMenu()
 	{
+		menuHidden = false;
+
 		list = new ItemList
 		{
 			Items = new List<ItemFolder>
@@ -73,6 +82,12 @@
 				}, 360),
 				ItemFolder.EndHorizontal,
 				ItemFolder.EndVertical,
+				ItemFolder.EndArea,
+
+				// The lock button sits apart from the menu in LockRect and clears the screen down to
+				// the unlock button.
+				ItemFolder.BeginArea(LockRect),
+				CreateMenuItem(LockStyle, () => HideMenu(), 180, 180),
 				ItemFolder.EndArea,
 			}
 		};
@@ -107,8 +122,12 @@
 		Core.SetGUIMatrix();
 		Core.OnDialogGUI();
 
-		// "Top" is passed to the back button.
-		Core.OnBackGUI("Top");
+		// "Top" is passed to the back button. It is left out while the menu is hidden, so that only
+		// the unlock button remains on screen.
+		if (!menuHidden)
+		{
+			Core.OnBackGUI("Top");
+		}
 		list.OnGUI();
 	}
 }
